Query parameters for the GET helper can only carry an int or a string. Values wider than an int, such as millisecond timestamps or large ids, either cannot be passed as numbers or must be turned into strings by every caller. Callers should be able to hand over a 64-bit integer directly and have it appear in the query string as its plain decimal value.

QueryParameterContainer stores a name plus either an int or a string, and the ParameterType tag records which of the two was set last. StartQueryProductType switches on that tag to decide whether to append IntParameter or StringParameter after "name=". A caller with a 64-bit value, for example a millisecond timestamp like 1700000000000, has no typed path. It is larger than 2147483647, so the int constructor rejects it at compile time, and the caller has to call ToString itself and go through the string path. That works, but the container then no longer says the value is numeric.

I want to add a long variant that behaves like the int one. That means a ParameterLong member in the enum, a private long field, a (string, long) constructor that sets the tag, and a LongParameter property whose setter also switches the tag, so the rule "the tag follows the last value set" still holds. StartQueryProductType gets a matching case that appends item.LongParameter in the same way as the int case. I am not replacing the int path with long, because existing callers construct with int literals, for example ("dbversion", 1), and code that reads IntParameter should keep getting an int. Adding a long overload next to the int one keeps all of that working. The literal 1 is still an exact match for the int constructor, so overload resolution does not change for current callers.

Under the present lines, ("createTime", 1700000000000L) does not compile, and the only way to send it is ("createTime", "1700000000000"), which gives ?createTime=1700000000000. Under the new lines the long constructor produces the same ?createTime=1700000000000. The bytes on the wire are identical, so no server contract changes. An int parameter such as ("dbversion", 1) still gives dbversion=1. A mixed list such as [("typeId",3),("ts",5000000000L)] gives ?typeId=3&ts=5000000000, and the trailing "&" is still stripped afterwards as before.

Edge cases: assigning StringParameter on a long-constructed container switches it to string, and assigning LongParameter on an int-constructed one switches it to long. That is the same tag-follows-last-write rule. Negative longs format the way negative ints already do. The default branch now covers only ParameterNo, so its comment about a parameter "with neither type" becomes inaccurate and needs rewording to say the parameter has no value type. The class summary that says "either an int or a string value" also has to mention long. GetParaType can now return the new enum member. Any external code that switches on ParameterType without a default would simply not handle it, which is harmless because only containers given a long value produce it.

A test should check that the URL built for a long parameter above the int range matches the decimal text exactly, that int and string parameters build the same URLs as before, and that the tag ends up as long after LongParameter is set on a container first built with a string.

@@ -81,7 +81,7 @@
 
 
     /// <summary>
-    /// Holds a parameter name and either an int or a string value. The type tag follows the last
+    /// Holds a parameter name and an int, long or string value. The type tag follows the last
     /// value set, so assigning StringParameter after an int constructor switches the parameter to
     /// string. StartQueryProductType uses the tag to pick which value it appends.
     /// </summary>
@@ -91,17 +91,25 @@
         {
             ParameterNo,
             ParameterInt,
-            ParameterString
+            ParameterString,
+            ParameterLong
         }
         ParameterType paraType;
         string strParameterName;
         string strParameter;
         int nParameter;
+        long lParameter;
         public QueryParameterContainer(string strName,int _nParameter)
         {
             strParameterName = strName;
             nParameter = _nParameter;
             paraType = ParameterType.ParameterInt;
+        }
+        public QueryParameterContainer(string strName,long _lParameter)
+        {
+            strParameterName = strName;
+            lParameter = _lParameter;
+            paraType = ParameterType.ParameterLong;
         }
         public QueryParameterContainer(string strName,string _strParameter)
         {
@@ -134,6 +142,15 @@
             set {    
                 paraType = ParameterType.ParameterInt;
                 nParameter = value; 
+            }
+        }
+
+        public long LongParameter
+        {
+            get { return lParameter; }
+            set {
+                paraType = ParameterType.ParameterLong;
+                lParameter = value;
             }
         }
     }
@@ -648,7 +665,12 @@
 							url += "=";
 							url += item.StringParameter;
 							break;
-						// A parameter with neither type adds nothing but its "&" separator.
+						case QueryParameterContainer.ParameterType.ParameterLong:
+							url += item.ParameterName;
+							url += "=";
+							url += item.LongParameter;
+							break;
+						// A parameter with no value type adds nothing but its "&" separator.
 						default: break;
 					}
 					url += "&";
